When the applied localization changes, only `Text` and `TMP_Text` controls registered through `Localize(control, key)` are refreshed. Any code that keeps a string from `Localize(key)` or `GetLocalization(...)`, or that depends on the current language, gets no signal at all. It keeps showing stale text after a language switch, after reconnecting, or after a failed load clears the data.

Please add a public notification that fires whenever the latest request applies new localization data or clears it after a failure, and that passes the language now in effect. Stale requests must not fire it. A handler that throws must not stop other handlers, and handlers belonging to destroyed Unity objects should be dropped.

Today the component owns the only list of things that follow language changes: `localizationTargets` and `localizationTargetsTMP`. `TrySetLanguage` attaches `UpdateAllTargets` to every request with `deferred.Always`, so controls bound through the `Localize(Text, ...)` and `Localize(TMP_Text, ...)` paths are rewritten after each attempt.

Everything else gets a one-time value. `Localize(LocalizationKey)` returns a plain string. `GetLocalization` wraps the current result in `StatefulEventInt.Create(...)`, which is a snapshot taken at call time. Code that builds text itself has no hook for redoing that work. That includes formatted messages, strings passed to other systems, and choices that depend on `GetCurrentLanguage()`. The `IPromise` from `TrySetLanguage` only covers the caller that started the request. Requests started from `Start`, from a connection state change or from `UserExists_OnValueChanged` are invisible to other code.

What is missing is a broadcast. I add a public `LocalizationChanged` event of type `Action<Language>` on the class, declared next to the other instance state at the top. I do not put it on `RootInterfaces.ILocalization`, because that interface lives elsewhere and changing it would touch every implementer. Code that holds the concrete component can subscribe directly. Every existing member keeps its signature, so current callers compile and behave as before.

The important decision is when it fires. A new language is not the only reason texts change. Reconnecting goes through `ConnectionState_OnValueChanged`, which calls `TrySetLanguage(currentLanguage, false)`. That can apply a fresh dictionary for the same language, with packs and custom localizations possibly changed. So the event means "the applied localization was replaced", not "the language enum changed". It carries `currentLanguage` so handlers can still compare. The name reflects this, which is why it is not called a language-changed event.

Stale requests are the other concern. The success callback in `OnLocalizationDataReceived` already compares `deferred` with `latestLanguageRequest` and only then assigns `currentLanguage`, `currentLocalizationData` and `currentLanguagePackNames`. I capture that comparison once as `isLatest` and reuse it after `deferred.Resolve()` to decide whether to raise. Raising after `Resolve` means the `Always` refresh of bound controls and the `userCommand` save have normally run first.

There is one caveat. If `ProjectLocalization.GetFromServer()` ever completes synchronously, the callbacks in `TrySetLanguage` are probably attached to an already settled deferred. The ordering then depends on the promise library. Handlers should therefore read state from the component rather than assume bound controls are updated. Reusing the captured flag rather than comparing again matters for another reason. A `Done` handler run inside `Resolve` may start a newer request, but this request's data was still applied and subscribers should hear about it.

The failure path sits in the `deferred.Fail` handler in `TrySetLanguage`. It already returns early when `deferred != latestLanguageRequest`. Otherwise it sets `currentLanguage = Language.Undefined` and `currentLocalizationData = null`. That wipe is a change subscribers care about, because from then on `Localize` produces "#key#" placeholders. So I raise the event right after the two assignments, with `Language.Undefined`. The stale guard above keeps an older failure from notifying anyone.

Raising goes through one private `RaiseLocalizationChanged` method instead of a bare invoke. It walks `GetInvocationList()` and calls each handler inside a try/catch, logging with `Debug.LogException`. The failure callback runs inside the promise chain, and a throwing handler there should not keep the remaining subscribers from refreshing.

The same loop handles lifetime, mirroring what `RemoveTarget` and `UpdateAllTargets` do for controls. When a handler's `Target` is a `UnityEngine.Object` that compares equal to null, its owner has been destroyed. I unsubscribe that handler and skip it rather than call into a dead MonoBehaviour. The `ReferenceEquals(owner, null)` check separates real nulls, such as static lambdas and non-Unity owners, from destroyed Unity objects. In `OnDestroy` I set the event to null, so the component does not keep subscribers alive after it is gone.

An example shows the difference. Suppose some screen calls `Localize(LocalizationKey)` for a title and caches the result. A later `TrySetLanguage` for another language then succeeds. Today, bound `Text` controls change and the cached title does not. Nothing tells the screen, and `GetCurrentLanguage()` quietly returns the new value.

With the event, that screen's handler receives the newly applied `Language` once, after the data is swapped, and can call `Localize` again. Now take two overlapping requests where the first one's dictionary arrives last. The older one reaches `Done` with `isLatest` false, so it assigns nothing and raises nothing. Only the newer request notifies. If the latest fetch fails instead, handlers receive `Language.Undefined`. A re-read at that point returns "#key#" strings, which matches what controls bound from then on will show, while controls already bound keep the text their `Always` refresh wrote just before the wipe.

I also document the snapshot nature of `GetLocalization` on both overloads and point to the event. Otherwise the returned `IStatefulEvent<string>` suggests it will follow later changes, and it does not. I leave `Localize` itself alone, including the `$username` and `$address` replacement and the caching of missing keys. The event only reports that stored data was replaced.

A test should pin down several things. A successful latest request raises exactly once with the applied language. A stale successful request raises nothing. A failed latest request raises with `Language.Undefined` after `currentLocalizationData` is null. A handler that throws does not stop a second handler from running. A handler whose owning MonoBehaviour has been destroyed is removed and not called. One more check should confirm that the request's promise still resolves or rejects as before, whether or not there are subscribers.

@@ -22,6 +22,15 @@
         private string userEMail;
         private Deferred latestLanguageRequest;
 
+        /// <summary>
+        /// Raised when the latest language request has replaced the applied localization data, or
+        /// when its failure has cleared it. Carries the language now in effect, which is
+        /// Language.Undefined after a failure. It also fires when the same language is reloaded,
+        /// because its texts may differ. Stale requests never raise it. Meant for code that keeps
+        /// strings returned by Localize or GetLocalization.
+        /// </summary>
+        public event Action<Language> LocalizationChanged;
+
         private void Awake()
         {
             serverConnector = Root.Root.ServerConnector;
@@ -52,6 +61,7 @@
         {
             serverConnector.State.OnValueChanged -= ConnectionState_OnValueChanged;
             profile.UserExists.OnValueChanged -= UserExists_OnValueChanged;
+            LocalizationChanged = null;
         }
 
         private void UserExists_OnValueChanged(bool exists)
@@ -105,6 +115,8 @@
                 // Later lookups then recreate the dictionary and show "#key#" placeholders.
                 currentLanguage = Language.Undefined;
                 currentLocalizationData = null;
+                // Subscribers re-reading now get the "#key#" placeholders bound controls will show.
+                RaiseLocalizationChanged();
             });
 
             return deferred;
@@ -113,6 +125,40 @@
         public Language GetCurrentLanguage()
         {
             return currentLanguage;
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws does not keep the others from
+        /// refreshing. Subscribers owned by destroyed Unity objects are unsubscribed and skipped,
+        /// like targets whose controls have been destroyed.
+        /// </summary>
+        private void RaiseLocalizationChanged()
+        {
+            var handler = LocalizationChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var language = currentLanguage;
+            foreach (Action<Language> subscriber in handler.GetInvocationList())
+            {
+                var owner = subscriber.Target as UnityEngine.Object;
+                if (!ReferenceEquals(owner, null) && (owner == null))
+                {
+                    LocalizationChanged -= subscriber;
+                    continue;
+                }
+
+                try
+                {
+                    subscriber(language);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         private void OnLocalizationDataReceived(ProjectLocalization projLocalization, Language newLanguage, Deferred deferred)
@@ -160,13 +206,20 @@
                     .Done((localizationData) =>
                     {
                         // An older request still resolves, but without replacing the current data.
-                        if (deferred == latestLanguageRequest)
+                        var isLatest = deferred == latestLanguageRequest;
+                        if (isLatest)
                         {
                             this.currentLanguage = localizationToApply.Language;
                             this.currentLocalizationData = localizationData;
                             this.currentLanguagePackNames = localizationToApply.LanguagePackNames;
                         }
                         deferred.Resolve();
+                        // Raised after Resolve, and only by the request whose data was applied, even
+                        // if a newer request has started meanwhile.
+                        if (isLatest)
+                        {
+                            RaiseLocalizationChanged();
+                        }
                     })
                     .Fail(() =>
                     {
@@ -294,11 +347,19 @@
             return Localize(textKey.ToString(), args);
         }
 
+        /// <summary>
+        /// Holds the text as it is when called. It does not follow later language changes;
+        /// subscribe to LocalizationChanged and call again to refresh.
+        /// </summary>
         public IStatefulEvent<string> GetLocalization(LocalizationKey textKey, params object[] args)
         {
             return StatefulEventInt.Create(Localize(textKey.ToString(), args));
         }
 
+        /// <summary>
+        /// Holds the text as it is when called. It does not follow later language changes;
+        /// subscribe to LocalizationChanged and call again to refresh.
+        /// </summary>
         public IStatefulEvent<string> GetLocalization(string textKey, params object[] args)
         {
             return StatefulEventInt.Create(Localize(textKey, args));
